The INI wrapper states the same facts in more than one place. The 255-character read limit is written twice inside the read helper, once as the buffer capacity and once as the size handed to the Win32 call. Nothing keeps those two numbers in step if someone changes one of them. The "only write when the value changed" rule sits in the nested section class and reaches the file through that class's own getter. I want each rule stated once, in the class that owns the file. Reads, writes, returned values and the file contents must stay exactly as they are.

Today the outer class, `IniFile`, holds the path and two protected helpers. `IniWriteValue` calls `WritePrivateProfileString` unconditionally. `IniReadValue` allocates a `StringBuilder` of capacity 255, passes 255 again as the size argument to `GetPrivateProfileString` and returns the string. The nested `Section` stores a name and a reference to its `IniFile`. Its indexer getter forwards to `IniReadValue`. Its setter first evaluates `this[Key]`, which means its own getter and so a file read. It then calls `IniWriteValue` only when the new value differs.

The first weakness is the literal 255 appearing twice in `IniReadValue`. The capacity of the builder and the size told to the API are supposed to be the same number, and the code only makes them agree by coincidence. If someone later raises the size argument and forgets the constructor, the API is told the buffer is bigger than it is. If someone raises only the capacity, the extra room goes unused. I want one named constant that feeds both, so the relationship is written down once.

The second weakness is where the compare-then-write rule lives. It is a rule about how the file is touched: read the current value, skip the write when nothing changed. Yet it sits in `Section`, which is meant to be a throwaway view carrying nothing but a name and a parent. It also reaches the file indirectly, through its own indexer getter rather than through the helper that does the reading. I want that rule moved into `IniFile` as a protected helper next to the read and write helpers. The setter then becomes a single forwarding call, just like the getter.

One alternative is to keep the rule in the setter and have it call `File.IniReadValue` directly instead of `this[Key]`. That removes the self-recursion through the indexer, but the file-access policy would still be split across two classes. Another alternative is to put the comparison inside `IniWriteValue` itself. That would change what `IniWriteValue` means for any subclass that calls it today expecting an unconditional write, so I leave `IniWriteValue` untouched. I add a separate update helper that uses it. Callers of the protected write keep their current behaviour.

The setter comment explains why an empty string assigned to a missing key writes nothing. That explanation belongs to the comparison, so it moves with the comparison into the new helper. The setter keeps only a short note saying the parent does the compare. The comment in `IniReadValue` names a "255-character buffer". After the change the number comes from the constant, so I reword the comment to name the constant and still mention 255, so a reader sees both. The header comment at the top of the file stays true as written: there is still no caching and every access still goes to the file.

While I am making `Section` a pure view, I mark its two fields `readonly`, and also the `path` field in `IniFile`. All three are assigned only in constructors today, so this cannot change behaviour. It does make the "no state beyond name and parent" claim enforced by the compiler instead of by convention. The field names stay as they are, so `Parent` and the constructor read the same. I also add a short summary on `Section` saying it holds no values and defers to its owner. With the setter logic gone, that is the whole of its job.

Accessibility needs a check. The new helper is `protected`, like the other two, and the nested class already calls protected members of `IniFile` through an instance. That is allowed because the nested type is inside the containing class's declaration, so calling one more protected member through `this.File` compiles the same way. Nothing public changes: the outer indexer, the `Section` indexer, `Parent`, `FileName` and the constructor keep their signatures. Any derived class that happens to declare a member with the new helper's name would be affected, but that is probably not the case and still has to be checked.

Now some examples, first with the same value. Say section "Main" holds `Port=8080` and a caller assigns "8080" to `ini["Main"]["Port"]`. Today the setter reads "8080" through its getter, sees it equal, and skips the write. After the change the setter calls the update helper, which reads "8080" through `IniReadValue`, sees it equal, and skips the write. That is one read and zero writes in both versions.

Next, an empty string assigned to a missing key. Assigning "" to `ini["Main"]["Host"]` when no such key exists reads back the empty default, and `"" != ""` is false, so nothing is written. That is true now and stays true, because the comparison uses the same `!=` string operator on the same two operands. A new value behaves the same way too. Assigning "9090" to `Port` reads "8080", finds them different and calls `IniWriteValue("Main", "Port", "9090")`, exactly as before.

There is one edge case I keep on purpose. A stored value longer than the buffer comes back cut short, so it never compares equal to the full string being assigned. Every assignment of such a value therefore writes again. This happens today and will happen after the change, since the buffer size is still 255. Making long values round-trip is a separate change, and it would alter what readers get back. This refactor only states the limit once.

A test should pin down these cases. Assigning an unchanged value must not touch the file; a temp file's last-write time or contents before and after can show this. Assigning "" to a missing key must leave the key absent. Assigning a different value must update the file. Reading a value longer than the buffer must return the same truncated length as the current code. A further check could confirm that `Parent` still returns the owning `IniFile` and that a fresh `Section` from the outer indexer reads the values a previous one wrote.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Defines the Ini file for operations
         /// </summary>
-        private string path;
+        private readonly string path;
 
         public string FileName
         {
@@ -30,6 +30,12 @@
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         #endregion "Method Headers"
+
+        /// <summary>
+        /// Capacity of the buffer a value is read into; the same number is passed to
+        /// GetPrivateProfileString as the buffer size, so the two cannot drift apart.
+        /// </summary>
+        private const int ValueBufferSize = 255;
 
         /// <summary>
         /// INIFile Constructor.
@@ -54,11 +60,25 @@
         /// </summary>
         protected string IniReadValue(string Section, string Key)
         {
-            StringBuilder sb = new StringBuilder(255);
-            // A missing key yields the empty default, and the 255-character buffer limits how much
-            // of a value is returned; longer values come back cut short.
-            GetPrivateProfileString(Section, Key, "", sb, 255, path);
+            StringBuilder sb = new StringBuilder(ValueBufferSize);
+            // A missing key yields the empty default, and the buffer of ValueBufferSize (255) characters
+            // limits how much of a value is returned; longer values come back cut short.
+            GetPrivateProfileString(Section, Key, "", sb, ValueBufferSize, path);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the value only if it differs from the value currently read from the file
+        /// </summary>
+        protected void IniUpdateValue(string Section, string Key, string Value)
+        {
+            // The current value is read first and the file is written only if it differs;
+            // because a missing key reads as empty, assigning an empty string to a missing
+            // key writes nothing.
+            if (Value != IniReadValue(Section, Key))
+            {
+                IniWriteValue(Section, Key, Value);
+            }
         }
 
         #region "Section"
@@ -73,10 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// A view of one section of the parent file; it holds no values and leaves every read
+        /// and write to the owning IniFile.
+        /// </summary>
         public class Section
         {
-            private string Name;
-            private IniFile File;
+            private readonly string Name;
+            private readonly IniFile File;
 
             public IniFile Parent
             {
@@ -98,13 +122,8 @@
 
                 set
                 {
-                    // The current value is read first and the file is written only if it differs;
-                    // because a missing key reads as empty, assigning an empty string to a missing
-                    // key writes nothing.
-                    if (value != this[Key])
-                    {
-                        this.File.IniWriteValue(Name, Key, value);
-                    }
+                    // The parent compares with the current value and writes only on a change.
+                    this.File.IniUpdateValue(Name, Key, value);
                 }
             }
         }
